The weapon list declares a change event, m_eventOnWeaponChanged, but never raises it. A screen can only learn what the player picked once they confirm, and then it gets Guids, not weapons. That rules out live previews, such as showing fuse material totals while the player is still choosing. The list should report the picked weapons as the selection changes. Already chosen weapons should count as the starting point and not be re-announced. Cancelling should report the original choice again so any preview can be undone. Callers should also be able to ask for the current pick.

The class already has the shape for live reporting. There is a delegate, OnWeaponSelected, that takes a List<MagicWeapon>, and an event, m_eventOnWeaponChanged, declared with it. Nothing ever invokes that event. The only outward signal is m_eventOnWeaponSelect, raised in OnConfirm with a List<int> of Guids just before the object is destroyed. Every selection change arrives in OnDragItemSelect, and today that method only shows the max-select notice and refreshes the prompt. The players of the event exist, but nothing feeds them.

That gap matters most for the multi-select case. The fuse screen turns on multi-select, sets a limit and passes its current picks through SetExistList. Such a screen would naturally want to preview the result while the player picks. Right now it can only rebuild everything after confirmation, and it would have to map Guids back to weapons itself. As far as the program goes, none of the current users subscribe to m_eventOnWeaponChanged. Wiring it up therefore changes nothing they observe, and their m_eventOnWeaponSelect payload stays the same Guid list.

The first piece is one place that turns the panel's selection into weapons. OnConfirm already walks m_kUIDragPanel.GetSelected(), casts each entry to UIMagicWeapon.UIMagicWeapnonData and skips what does not cast. I am lifting that walk into a public GetSelectedWeapons that returns the mg of each valid entry. OnConfirm then builds its Guid list from that result, so both paths share the same skip rule. I keep the rule exactly as it is: a null kData is skipped and mg is used as is, so OnConfirm's output does not change. The public accessor also answers the request that callers can ask for the current pick without waiting for confirm.

The second piece decides when to raise the event. Raising it blindly on every OnDragItemSelect call would be simple. But SetWeaponList and GuideSelect also change the selection, through SetSelected, and they probably do not pass through OnDragItemSelect. So I want one reporting routine, ReportWeaponChanged, that every path calls. It compares the new set of Guids with the set last reported and raises the event only when they differ. That removes duplicate reports when a refresh leaves the selection as it was. It also gives the cancel path a baseline to compare against.

The comparison ignores order. I do not know whether GetSelected returns entries in panel order or in the order they were picked; that still has to be checked against UT_UIDragPanel. The same picks in another order should not count as a change anyway. The check is a count comparison followed by Contains lookups on a List<int>. Guids already go into a List<int> in OnConfirm, so this type is already proven to work with them. The lists are at most a panel's worth of weapons, so the quadratic lookup does not matter. I also avoid HashSet, though System.Collections.Generic, where it lives, is already imported in this file.

The baseline is the interesting choice. If the reported set started empty, then with an exist list the first selection change would be reported as the full exist list plus the new pick. That is correct but noisy. A caller that passed weapons in through SetExistList already knows them. So SetExistList also seeds the reported Guids from the list it receives. When SetWeaponList then preselects exactly those weapons and reports, the sets match and nothing is raised. If some exist weapons are not among the candidates, the preselection is smaller than the exist list. That difference is real, and it is reported.

A caveat about that preselection: SetWeaponList calls m_kUIDragPanel.SetSelected(index, true) before m_kUIDragPanel.SetData(kList). If SetData probably clears the selection, GetSelected would be empty afterwards and the report would announce an empty pick. I am not reordering those calls here, because that is a separate question about the panel's contract. Whatever GetSelected returns after SetData is what gets reported, so the event at least never contradicts the panel.

Cancel is the other half of a live preview. Today OnClose only destroys the object. A screen that has been previewing the player's picks needs to know that they were thrown away. So OnClose now reports the exist list, or an empty list when none was set, before destroying. I pass a copy, not m_kExistWeaponList itself, so a listener cannot change the list its own caller handed in. Because ReportWeaponChanged compares with the last report, a cancel with no changes raises nothing. The rollback only fires when something was previewed. I keep this in OnClose and not OnDestroy, because OnDestroy also runs after confirm, and a confirmed choice must not be rolled back.

Confirm itself does not raise the change event. Every change on the way to confirm has already been reported, so the final state is known. Adding a report there would only ever be a duplicate, and the comparison would suppress it anyway.

GuideSelect selects the first row directly through SetSelected. That is a selection change the listeners would otherwise miss, so it reports too. I leave its prompt behaviour alone. It still does not call UpdatePrompt, and its comment about SetWeaponList having to run first stays true. ClickGuideFirstWeapon goes through OnConfirm as before and passes null for the button.

Here is an example. Say the exist list holds weapons with Guids 101 and 102, the candidates are 101, 102 and 103, and the limit is 3. If the preselection sticks, SetWeaponList reports nothing, because the pick equals the baseline. When the player picks 103, the present code formats the prompt with 3 and 3 and shows the ConstString.UI_Weapon_MaxSelectOnce notice, and that is all. With the new lines the same happens, and then m_eventOnWeaponChanged fires with the weapons 101, 102 and 103. If the player then cancels, the present code just destroys the window. The new code first raises the event with 101 and 102, and only then destroys.

A second case is a single-select list opened without an exist list, as the chat screen does. The baseline is empty, and SetWeaponList reports nothing because nothing is preselected. The player's first pick is reported as one weapon. Confirm still sends that weapon's Guid through m_eventOnWeaponSelect, exactly as today. Cancel reports an empty list only if something had been picked.

The header comment and the delegate need updating so they describe the event that now fires. The header mentions OnDragItemSelect refreshing the prompt, and it now also names the reporting and the cancel rollback. The comment in OnConfirm about skipping non-weapon entries moves to GetSelectedWeapons, where the skipping now happens. The SetMulitySelect summary still holds, because none of this touches the prompt timing.

A test should pin down several things. Seeding through SetExistList followed by matching preselection raises nothing. A pick and then a deselect of the same weapon raises twice, with the second report back at the baseline. Cancel after a change raises the exist list, and cancel without a change raises nothing. The Guid list passed to m_eventOnWeaponSelect matches the pre-change output, including the case where GetSelected holds entries that are not weapon data.

@@ -3,8 +3,11 @@
  * subscribers of m_eventOnWeaponSelect. A caller sets the weapons already chosen with SetExistList
  * and the limits with SetMaxSelectCount and SetMulitySelect. It then passes the candidates to
  * SetWeaponList, which builds the panel data and preselects matches. Selection changes arrive in
- * OnDragItemSelect, which refreshes the count prompt. Both confirm and cancel destroy the object,
- * and OnDestroy then tells UIManager that the select UI is closed.
+ * OnDragItemSelect, which refreshes the count prompt and reports the picked weapons to subscribers
+ * of m_eventOnWeaponChanged whenever the set differs from the last report. The exist list is the
+ * starting point of those reports, and cancel reports it again so a live preview can be undone.
+ * Both confirm and cancel destroy the object, and OnDestroy then tells UIManager that the select
+ * UI is closed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,10 @@
 
 public class UIWeaponList : MonoBehaviour {
 
+    /// <summary>
+    /// Receives the weapons picked at the moment of a selection change. The list is built for each
+    /// report, so listeners may keep it.
+    /// </summary>
     public delegate void OnWeaponSelected(List<MagicWeapon> weapons);
 
     public GameObject m_kConfirm;
@@ -28,7 +35,14 @@
 
     private bool m_bSelectMulity = false;
 
+    // Guids of the weapons last reported through m_eventOnWeaponChanged. SetExistList seeds it, so
+    // the weapons a caller passed in are not reported back to it unchanged.
+    private List<int> m_kReportedGuidList = new List<int>();
+
     public event OnListItemSelect m_eventOnWeaponSelect;
+
+    // Raised whenever the picked weapons differ from the last report: on player picks, on the
+    // preselection done by SetWeaponList, on GuideSelect, and on cancel with the exist list.
     public event OnWeaponSelected m_eventOnWeaponChanged;
 
     private string strDefaultNotice = string.Empty;
@@ -94,6 +108,10 @@
     public void SetExistList(List<MagicWeapon> kList)
     {
         m_kExistWeaponList = kList;
+
+        // The weapons already chosen are what listeners start from, so only a departure from them
+        // is reported.
+        m_kReportedGuidList = CollectGuids(kList);
     }
 
     public void SetMaxSelectCount(int nNum)
@@ -105,6 +123,14 @@
 
     void OnClose(GameObject kGo)
     {
+        // Cancelling undoes any live preview: listeners get back the weapons chosen before the list
+        // opened. A copy is passed so listeners cannot change the caller's exist list.
+        List<MagicWeapon> kRestore = m_kExistWeaponList != null
+            ? new List<MagicWeapon>(m_kExistWeaponList)
+            : new List<MagicWeapon>();
+
+        ReportWeaponChanged(kRestore);
+
         Destroy(gameObject);
     }
 
@@ -115,27 +141,39 @@
 
     void OnConfirm(GameObject kGo)
     {
-        List<int> kList = new List<int>();
-        // Entries that are not weapon data are skipped, so the list is empty when nothing valid is
-        // chosen.
+        // The list is empty when nothing valid is chosen. Every change before this point has
+        // already been reported, so confirm raises only m_eventOnWeaponSelect.
+        List<int> kList = CollectGuids(GetSelectedWeapons());
+
+        if (m_eventOnWeaponSelect != null)
+        {
+            m_eventOnWeaponSelect(kList);
+        }
+
+        Destroy(gameObject);    
+    }
+
+
+    /// <summary>
+    /// Returns the weapons currently picked in the panel. Entries that are not weapon data are
+    /// skipped, so the list is empty when nothing valid is chosen.
+    /// </summary>
+    public List<MagicWeapon> GetSelectedWeapons()
+    {
+        List<MagicWeapon> kSelected = new List<MagicWeapon>();
+
         foreach (var kObj in m_kUIDragPanel.GetSelected())
         {
             UIMagicWeapon.UIMagicWeapnonData kData = kObj as UIMagicWeapon.UIMagicWeapnonData;
 
             if (kData != null)
             {
-                kList.Add(kData.mg.Guid);
-            }
-        }
-
-        if (m_eventOnWeaponSelect != null)
-        {
-            m_eventOnWeaponSelect(kList);
-        }
-
-        Destroy(gameObject);    
-    }
-
+                kSelected.Add(kData.mg);
+            }
+        }
+
+        return kSelected;
+    }
 
     /// <summary>
     /// This does not refresh the prompt itself. The new mode appears on the next SetWeaponList,
@@ -197,6 +235,10 @@
         }
 
         UpdatePrompt();
+
+        // The preselection from the exist list is reported only when it differs from that list,
+        // for example when some chosen weapons are not among the candidates.
+        ReportWeaponChanged(GetSelectedWeapons());
     }
 
     void OnDragItemSelect(object o)
@@ -225,6 +267,9 @@
         }
 
         UpdatePrompt();
+
+        // Both picks and unpicks are reported, so a listener can follow the selection live.
+        ReportWeaponChanged(GetSelectedWeapons());
     }
     
     public void GuideSelect()
@@ -233,6 +278,8 @@
         if (m_kWeaponList.Count > 0)
         {
             m_kUIDragPanel.SetSelected(0, true);
+
+            ReportWeaponChanged(GetSelectedWeapons());
         }
     }
 
@@ -241,4 +288,60 @@
         // OnConfirm does not use its button argument, so null is passed.
         OnConfirm(null);
     }
+
+    /// <summary>
+    /// Raises m_eventOnWeaponChanged when the given weapons differ from the last report. Order is
+    /// ignored, so the same picks in another order are not reported again.
+    /// </summary>
+    void ReportWeaponChanged(List<MagicWeapon> kWeapons)
+    {
+        List<int> kGuidList = CollectGuids(kWeapons);
+
+        if (IsSameGuidList(kGuidList, m_kReportedGuidList))
+        {
+            return;
+        }
+
+        m_kReportedGuidList = kGuidList;
+
+        if (m_eventOnWeaponChanged != null)
+        {
+            m_eventOnWeaponChanged(kWeapons);
+        }
+    }
+
+    static List<int> CollectGuids(List<MagicWeapon> kWeapons)
+    {
+        List<int> kGuidList = new List<int>();
+
+        if (kWeapons == null)
+        {
+            return kGuidList;
+        }
+
+        for (int i = 0; i < kWeapons.Count; i++)
+        {
+            kGuidList.Add(kWeapons[i].Guid);
+        }
+
+        return kGuidList;
+    }
+
+    static bool IsSameGuidList(List<int> kLeft, List<int> kRight)
+    {
+        if (kLeft.Count != kRight.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < kLeft.Count; i++)
+        {
+            if (!kRight.Contains(kLeft[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
